The airline-direct search is all or nothing: every terminal window gets the menu entry, and showing the plug-in's button always puts it on both the side and the header toolbar. Agencies that want only some of these need a way to withhold each one remotely. Please honour three feature flags, HIDE_NDC_SEARCH_MENU, HIDE_NDC_SIDE_TOOLBAR_BUTTON and HIDE_NDC_HEADER_TOOLBAR_BUTTON. Showing the buttons again after a toolbar flag is turned on should take that button down. Windows handled in one pass should all be treated alike. With none of the flags on, everything appears as it does today.

The plug-in reaches the agent in three places: the search menu of each terminal window, a button on the side toolbar and a button on the header toolbar. Today the only thing that can be steered from outside is the look of the menu. AddNdcSearchInGridWindow asks the feature cache for FeatureFlagFlexMenu and uses the answer as the key into _menuStrategies, so the flag chooses between two layouts but can never say that there should be no menu. ShowNdcButton asks nothing at all and calls the button controller for both toolbars every time.

That is the gap. An agency that wants the side toolbar button but finds the header one in the way has no setting to reach for, and neither has one that wants the buttons without the menu entry. The feature cache is already injected here and already decides one aspect of the menu, so it is the natural source for these decisions too. I need no new dependency, and the constructor stays as it is, which matters because the module registers NdcHelper by type and lets the container fill in the parameters.

I phrase the new flags as hiding rather than showing. The existing one is a SHOW flag because the flex layout is opt-in, but the three surfaces are present today for everyone. A SHOW flag for them would have to be switched on everywhere before this version goes out, or the entry points would vanish. I expect IsEnabled to answer false for a name the cache does not know, since that is the usual contract for such a provider, but this still has to be checked. If it holds, an installation that has never heard of the new names keeps all three surfaces.

I could instead give ShowNdcButton parameters that say which toolbars to use. That only moves the decision to the callers, each of which would then have to know about the flags, and it does nothing for the menu. Keeping the decision inside the helper means that whoever already calls these methods gets the right result without any change.

For the buttons, skipping the show call is not enough. Suppose the header button is already up when HIDE_NDC_HEADER_TOOLBAR_BUTTON is turned on and ShowNdcButton runs again. If I merely skip, the old button stays. So a withheld button is actively hidden through the same controller method that HideNdcButton uses. This means hide can run for a button that was never shown. The plug-in class already calls HideNdcButton on a freshly resolved helper, so the controller probably tolerates that, but I want to confirm it in ButtonController.

The menu is different. The one operation I see on a menu strategy here is CreateMenu, so there is nothing to call that would take an entry out again. The menu flag therefore governs whether an entry is created, and a window that already has one keeps it. I state that in the comment on the constant, so that nobody turns the flag on in the middle of a session and expects open windows to change.

The pass over all windows deserves its own treatment. At present each window goes through the single-window path, and the layout flag is read afresh for every one. If I only put the new check at the bottom of that path, a flag that changes during the loop could leave some windows with an entry and others without. I read both menu flags once before the loop and use the answers for every window. I still look up the strategy per window, in a small private method shared with the single-window path, because a strategy may carry state for one window and I do not want to start sharing an instance across them. The null-conditional access to SmartpointUserControl moves into the loop, so a null element still hands a null control to the strategy.

Take three windows with only SHOW_FLEX_SEARCH_MENU on. The present code calls CreateMenu on the strategy under key true three times, and so does the new code. Turn HIDE_NDC_SEARCH_MENU on as well: the present code ignores it and still makes three calls, while the new code returns before the loop and makes none. For the buttons, with only HIDE_NDC_HEADER_TOOLBAR_BUTTON on, the present ShowNdcButton shows side and header; the new one shows the side button and hides the header one. With all flags off it shows both, side first, as before.

A smaller consequence is that ShowNdcButton now depends on the feature cache, so any test that builds the helper with a strict mock has to set up the two toolbar flags. Likewise the pass over all windows now reads the flags even when the collection is null or empty, which costs a lookup or two and creates nothing.

Tests should pin down each toolbar flag on its own, both together and neither, checking which show and hide calls arrive. For the menu they should check that no strategy is used when the menu flag is on, through both the single-window and the all-windows entry, and that the layout flag still picks the key when it is off. One more case should let the provider change its answer after the first read and verify that all windows in the pass get the same layout. HideNdcButton should still take both buttons down without consulting any flag.

@@ -17,7 +17,8 @@
 
   /// <summary>
   /// Puts the airline-direct search into the search menus of the terminal windows and shows or hides the
-  /// plug-in's buttons on the side and header toolbars.
+  /// plug-in's buttons on the side and header toolbars. Each of these three places can be withheld on its
+  /// own by a feature flag; without the flags all of them are used.
   /// </summary>
   public class NdcHelper
   {
@@ -25,6 +26,22 @@
     /// When on, the search menus get the configurable (flex) layout instead of the classic one.
     /// </summary>
     internal const string FeatureFlagFlexMenu = "SHOW_FLEX_SEARCH_MENU";
+
+    /// <summary>
+    /// When on, no airline-direct entry is put into the search menus, whatever their layout. A window that
+    /// already has the entry keeps it.
+    /// </summary>
+    internal const string FeatureFlagHideSearchMenu = "HIDE_NDC_SEARCH_MENU";
+
+    /// <summary>
+    /// When on, the plug-in's button is kept off the side toolbar.
+    /// </summary>
+    internal const string FeatureFlagHideSideToolbarButton = "HIDE_NDC_SIDE_TOOLBAR_BUTTON";
+
+    /// <summary>
+    /// When on, the plug-in's button is kept off the header toolbar.
+    /// </summary>
+    internal const string FeatureFlagHideHeaderToolbarButton = "HIDE_NDC_HEADER_TOOLBAR_BUTTON";
 
     private readonly ButtonController _buttonController;
     private readonly IIndex<bool, INdcMenuStrategy> _menuStrategies;
@@ -59,9 +76,16 @@
 
     public void AddNdcSearchInAllWindows(IEnumerable<ISmartTerminalWindow> smartTerminalWindows)
     {
+      if (this._featureCacheProvider.IsEnabled(FeatureFlagHideSearchMenu))
+      {
+        return;
+      }
+
+      // Read once, so that all windows of this pass get the same layout.
+      bool useFlexMenu = this._featureCacheProvider.IsEnabled(FeatureFlagFlexMenu);
       foreach (ISmartTerminalWindow smartTerminalWindow in smartTerminalWindows ?? new ISmartTerminalWindow[0])
       {
-        this.AddNdcSearchInWindow(smartTerminalWindow);
+        this.CreateSearchMenu(smartTerminalWindow?.SmartpointUserControl, useFlexMenu);
       }
     }
 
@@ -72,13 +96,36 @@
 
     public void AddNdcSearchInGridWindow(SmartpointUserControl smartpointUserControl)
     {
-      this._menuStrategies[this._featureCacheProvider.IsEnabled(FeatureFlagFlexMenu)].CreateMenu(smartpointUserControl);
+      if (this._featureCacheProvider.IsEnabled(FeatureFlagHideSearchMenu))
+      {
+        return;
+      }
+
+      this.CreateSearchMenu(smartpointUserControl, this._featureCacheProvider.IsEnabled(FeatureFlagFlexMenu));
     }
 
+    /// <summary>
+    /// Shows the button on each toolbar that is not withheld; a withheld button that is still up is taken down.
+    /// </summary>
     public void ShowNdcButton()
     {
-      this._buttonController.ShowNdcSideToolbarButton(new NdcCommandToolbarButtonViewModel());
-      this._buttonController.ShowNdcHeaderToolbarButton(new NdcSmartTileViewButtonViewModel());
+      if (this._featureCacheProvider.IsEnabled(FeatureFlagHideSideToolbarButton))
+      {
+        this._buttonController.HideNdcSideToolbarButton();
+      }
+      else
+      {
+        this._buttonController.ShowNdcSideToolbarButton(new NdcCommandToolbarButtonViewModel());
+      }
+
+      if (this._featureCacheProvider.IsEnabled(FeatureFlagHideHeaderToolbarButton))
+      {
+        this._buttonController.HideNdcHeaderToolbarButton();
+      }
+      else
+      {
+        this._buttonController.ShowNdcHeaderToolbarButton(new NdcSmartTileViewButtonViewModel());
+      }
     }
 
     public void HideNdcButton()
@@ -86,5 +133,10 @@
       this._buttonController.HideNdcSideToolbarButton();
       this._buttonController.HideNdcHeaderToolbarButton();
     }
+
+    private void CreateSearchMenu(SmartpointUserControl smartpointUserControl, bool useFlexMenu)
+    {
+      this._menuStrategies[useFlexMenu].CreateMenu(smartpointUserControl);
+    }
   }
 }
